The tests covering when a production order closes, reopens or may be deleted check a bare true or false. When one fails, the output only says that true was expected and false came back. It does not show which rule was being exercised, what closing date the order had at that point, or whether other executors were still open. A failure in these checks should say which step broke and describe the order's state in memory and in the database, so the cause can be read from the test log without a debugger. What the tests check must stay the same.

The closing and deletion rules return a bool, and the tests pass it straight to Assert.True or Assert.False with no message. The rule for a modified executor is called three times in one test with different data, the removal rule twice, and the delete and close checks three times between them. When one of them fails, xUnit prints the expected and actual bool. The stack trace gives a line number, but nothing shows the data the rule was working on.

That data is what matters. The outcome depends on the order's closing date and on how many other executors are still open. In these tests the order object is changed in memory while the executors are stored with Dopisz, so the date on the object and the DzZam in the table can legitimately differ. Someone reading a failure needs both dates side by side, otherwise the first guess is likely to be wrong.

I use the message argument that Assert.True and Assert.False already accept, and build the text in one private helper, StanZlecenia. Writing to a test output stream is the other option, but that means taking an output object through the constructor, and the text would be separate from the assertion it explains. A message on the assertion goes wherever the failure goes. The equality checks on dates stay as they are, because Assert.Equal already prints both values.

Take the step where ST1 is stored closed on D9, ST2 is stored open, and ST2 is then closed on D5. Suppose the rule wrongly returned false and left the order alone. Today the output says only that True was expected and False was found. With the helper it reads "Zamknięcie ST2 jako ostatniego otwartego. Zlecenie Z/1/2024: DzZam w pamięci brak, w bazie brak; otwarci wykonawcy poza ST2: 0", assuming the stored order is still open. No other executor is open, so the order should have closed and the rule is at fault, not the setup. In the later step with ST3 stored open, the count would be 1, which explains why false is the right answer there.

The stored date comes from DataZamkniecia, which already reads DzZam for an order number. It returns object, so an open order may arrive as DBNull, while the in-memory date is a plain null. OpisDaty takes object and formats it with string.Format, which gives an empty string for both, and that becomes "brak". A real date prints as 2024-03-09 for D9, so the two values can be compared at a glance.

The order of evaluation matters. C# evaluates arguments left to right, so the rule runs first and the message is built afterwards. The in-memory date in the text is therefore the one the rule left behind, which is what I want to see when the bool is wrong. The cost is that the text is built on passing runs too, adding a small query for the date and one for the count at each check. Both are probably plain reads, judging by the select in DataZamkniecia and by the name of the counting method, so they should not affect later steps. For a handful of checks I prefer that to wrapping every assertion in a deferred helper.

The deletion test needs a little more care. It currently loads the order inline in each call, and the message needs the same object. I put it in a local and load it again before each check, so each one still works on a freshly read order. The count there leaves out ST2, which that test never adds to Z/2/2024, so it covers every executor of the order: none before ST1 is stored and one after. Leaving out ST1 would show 0 in both cases and hide the reason for the refusal.

No expected value changes, and every existing check keeps its polarity and its arguments. There is no separate test for the helper: it runs on every passing check, so a broken query would show up straight away. It is still worth flipping one expectation locally, once, to confirm the text reads well in the runner's output.

@@ -48,6 +48,26 @@
             return new WorkOrderExecution(1, syStan, syZlec, D1, dzZam, null, "", "A", "JAN", DateTime.Now, "JAN", DateTime.Now);
         }
 
+        /// <summary>
+        /// Gives a date as text; an empty date, null or DBNull, is shown as "brak".
+        /// </summary>
+        private static string OpisDaty(object data)
+        {
+            string tekst = string.Format("{0:yyyy-MM-dd}", data);
+            return tekst.Length == 0 ? "brak" : tekst;
+        }
+
+        /// <summary>
+        /// Failure text for the closing and deletion rules: the step, the closing date in memory and
+        /// in the database, and the number of open executors other than syStan.
+        /// </summary>
+        private string StanZlecenia(string krok, string syZlec, string syStan, XSZlec zlec)
+        {
+            return string.Format("{0}. Zlecenie {1}: DzZam w pamięci {2}, w bazie {3}; otwarci wykonawcy poza {4}: {5}",
+                krok, syZlec, OpisDaty(zlec.dzZam), OpisDaty(DataZamkniecia(syZlec)), syStan,
+                new CntrlXSZlecWyk(upr).DajLiczbeNiezamknietychInnychWyk(1, syZlec, syStan));
+        }
+
         private object DataZamkniecia(string syZlec)
         {
             return Wiersze("select DzZam from XSZlec where SyZlec=@0", syZlec, DbType.AnsiString, syZlec.Length).Rows[0]["DzZam"];
@@ -93,16 +113,19 @@
             XSZlec zlec = XSZlec.DajObiekt(1, "Z/1/2024");
 
             // ST2 to ostatni otwarty wykonawca; zamyka się 5., ST1 zamknął się 9.: zlecenie dostaje 9.
-            Assert.True(cntrl.PoprawDefinicjeXSZlecModyfikacja(zlec, Wykonawca("ST2", "Z/1/2024", D5)));
+            Assert.True(cntrl.PoprawDefinicjeXSZlecModyfikacja(zlec, Wykonawca("ST2", "Z/1/2024", D5)),
+                StanZlecenia("Zamknięcie ST2 jako ostatniego otwartego", "Z/1/2024", "ST2", zlec));
             Assert.Equal(D9, zlec.dzZam);
             // Otwarcie wykonawcy na nowo otwiera zlecenie.
-            Assert.True(cntrl.PoprawDefinicjeXSZlecModyfikacja(zlec, Wykonawca("ST2", "Z/1/2024", null)));
+            Assert.True(cntrl.PoprawDefinicjeXSZlecModyfikacja(zlec, Wykonawca("ST2", "Z/1/2024", null)),
+                StanZlecenia("Ponowne otwarcie ST2", "Z/1/2024", "ST2", zlec));
             Assert.Null(zlec.dzZam);
             // Zamknięcie nieostatniego otwartego wykonawcy nie zamyka zlecenia.
             Wykonawca("ST3", "Z/1/2024", null).Dopisz();
             // ST3 is stored open, so closing ST2 leaves an open executor; the method returns false
             // and the order stays open.
-            Assert.False(cntrl.PoprawDefinicjeXSZlecModyfikacja(zlec, Wykonawca("ST2", "Z/1/2024", D5)));
+            Assert.False(cntrl.PoprawDefinicjeXSZlecModyfikacja(zlec, Wykonawca("ST2", "Z/1/2024", D5)),
+                StanZlecenia("Zamknięcie ST2 przy otwartym ST3", "Z/1/2024", "ST2", zlec));
             // Other executors still open besides ST2: ST1 is closed on D9 and ST3 is open, which
             // gives 1.
             Assert.Equal(1, cntrl.DajLiczbeNiezamknietychInnychWyk(1, "Z/1/2024", "ST2"));
@@ -119,13 +142,15 @@
             zlec.dzZam = D9;
 
             // Removing ST2 (D9) leaves ST1 (D5), so the closing date moves back to D5.
-            Assert.True(cntrl.PoprawDefinicjeXSZlecUsuwanie(zlec, WorkOrderExecution.DajObiekt(1, "ST2", "Z/1/2024")));
+            Assert.True(cntrl.PoprawDefinicjeXSZlecUsuwanie(zlec, WorkOrderExecution.DajObiekt(1, "ST2", "Z/1/2024")),
+                StanZlecenia("Usunięcie ST2 o najpóźniejszej dacie", "Z/1/2024", "ST2", zlec));
             Assert.Equal(D5, zlec.dzZam);
             // Usunięcie wykonawcy o wcześniejszej dacie niczego nie zmienia.
             zlec.dzZam = D9;
             // ST1 closed earlier than D9, so removing it changes nothing and the method returns
             // false.
-            Assert.False(cntrl.PoprawDefinicjeXSZlecUsuwanie(zlec, WorkOrderExecution.DajObiekt(1, "ST1", "Z/1/2024")));
+            Assert.False(cntrl.PoprawDefinicjeXSZlecUsuwanie(zlec, WorkOrderExecution.DajObiekt(1, "ST1", "Z/1/2024")),
+                StanZlecenia("Usunięcie ST1 o wcześniejszej dacie", "Z/1/2024", "ST1", zlec));
             Assert.Equal(D9, new CntrlXSZlec(upr).DajDateZamkniecia(zlec));
         }
 
@@ -134,11 +159,19 @@
         {
             CntrlXSZlec cntrl = new CntrlXSZlec(upr);
             // An open order with no executors may be deleted.
-            Assert.True(cntrl.CzyMoznaUsunacZlecenie(XSZlec.DajObiekt(1, "Z/2/2024")));
+            // The messages leave out ST2, which this order never has, so they count all its open
+            // executors.
+            XSZlec zlec = XSZlec.DajObiekt(1, "Z/2/2024");
+            Assert.True(cntrl.CzyMoznaUsunacZlecenie(zlec),
+                StanZlecenia("Usuwanie zlecenia bez wykonawców", "Z/2/2024", "ST2", zlec));
             Wykonawca("ST1", "Z/2/2024", null).Dopisz();
             // Once an executor is assigned, the order can be neither deleted nor closed.
-            Assert.False(cntrl.CzyMoznaUsunacZlecenie(XSZlec.DajObiekt(1, "Z/2/2024")));
-            Assert.False(cntrl.CzyMoznaZamknacZlecenie(XSZlec.DajObiekt(1, "Z/2/2024")));
+            zlec = XSZlec.DajObiekt(1, "Z/2/2024");
+            Assert.False(cntrl.CzyMoznaUsunacZlecenie(zlec),
+                StanZlecenia("Usuwanie zlecenia z wykonawcą ST1", "Z/2/2024", "ST2", zlec));
+            zlec = XSZlec.DajObiekt(1, "Z/2/2024");
+            Assert.False(cntrl.CzyMoznaZamknacZlecenie(zlec),
+                StanZlecenia("Zamykanie zlecenia z wykonawcą ST1", "Z/2/2024", "ST2", zlec));
         }
 
         [Fact]
